Help, hero/skin and input windows cannot be refreshed while one of the same kind is already on screen. A second help request or hero/skin reward is silently dropped, and a second input request merely closes the open box, so the player never sees the new text, reward or prompt. Callers need a way to ask, per call, that the new content take the place of what is open, for help given as text or as language ids alike. Calls that do not ask for this must behave exactly as they do today.

Three kinds of window share one gap: they carry data that differs from call to call, yet a call that arrives while the window is open cannot get its data shown. The help methods build a hash with `title` and `content`, then return if `WindowHelpExplain` is open. The hero/skin method fills `id`, `type` and `time`, then returns if `WindowGetHeroSkinShow` is open. In both cases the hash is built and thrown away, and because the methods are void the caller has no sign of it.

The input window behaves differently but leaves the same hole. When `WindowInputAction` is open, `openInputWindow` closes it and stops there, because the open call sits in the `else` branch. So the second request works as a toggle: the old box disappears and the new type, button texts and callbacks are lost with it. A caller that really wants a fresh prompt has to call twice and know the current state, which is awkward to get right.

Two examples show it. With a help window reading "Rules" on screen, a call with title "Rewards" returns at once and "Rules" stays. With an input box open, a call with `leftTxt` "Back" and `rihgtTxt` "Send" leaves no input box at all. When the caller opts in, the first call closes "Rules" and opens "Rewards", and the second closes the old box and opens one labelled "Back" and "Send". When the caller does not opt in, both results are what they are now.

I make this a trailing optional argument, `replaceOpen`, defaulting to false, on the input method, both help overloads and the hero/skin method. The simpler move would be to always replace, but that changes existing behaviour for everyone. Some screens may rely on the input toggle to dismiss the box, and the bag service calls the hero/skin method with only an id and a type, so always replacing could make a later reward wipe out an earlier one before the player has looked at it. Whether that is acceptable depends on the screen, so the caller should decide.

Separate methods for replacing would also work, but they would double up each hash layout, and the keys have to stay in step with what the windows read. An optional last argument keeps one layout per window and follows the style of the signatures, which already use defaults such as `noCallBack = null` and `time = -1`. Existing ordinary calls compile unchanged. Only code that passes one of these methods as a delegate would notice the longer signature, and that is worth a quick search.

The input method needs the most care because its default is a toggle, not a skip. I read the open state once into a local before closing anything, close if it was open, then open if it was not open or if `replaceOpen` is set. Asking the manager again after the close would be wrong: the second answer would probably be false, and the default call would then reopen the box it is supposed to dismiss. With the saved value the four combinations are clear: closed always opens, open by default only closes, and open with `replaceOpen` closes and opens.

For help and hero/skin the early return moves inside the open check. If the window is open and `replaceOpen` is false, the method returns as before; if it is true, the window is closed and control falls through to the existing open call with the new hash. The layout and layer stay `UILayout.Center` and `UILayer.Popup` in every case.

The help overload that takes language ids repeats the whole body of the string one today. Rather than copy the new branch into it as well, I let it resolve the two texts and hand them on with `replaceOpen`. The text lookups still happen before the open check, as they do now, and the hash ends up with the same two keys. This also means the two forms cannot drift apart on how they treat an open window.

I leave the box reward window alone. It is opened with null data, so a replacement would have nothing new to bring in from the caller. Replacing also does not invoke the `NO` callback of the input box being closed, at least not from this method; whether the window does so itself when it closes still has to be checked, as does whether each window tolerates being closed and opened again within one frame. I expect that it does, but the hero/skin window may have an animation to stop.

A test should pin the default first: a second help or hero/skin call leaves the open window with its first data, and a second input call leaves none open. Then, with `replaceOpen` true, each window should end up open with the second call's data, and the help case should be run through both text and ids. One more case is `replaceOpen` true with nothing open, which must simply open the window without any close call.

@@ -88,7 +88,16 @@
         openPopWindow(content, yesCallBack, noCallBack, leftTxt, rihgtTxt, title);
     }
     
-    public void openInputWindow(InputWindowType type, UnityAction<string> yesCallBack, UnityAction noCallBack = null, string leftTxt = "取消", string rihgtTxt = "确定")
+    /// <summary>
+    /// 输入框
+    /// </summary>
+    /// <param name="type">输入框类型</param>
+    /// <param name="yesCallBack">点击确定按钮回调</param>
+    /// <param name="noCallBack">点击取消按钮回调</param>
+    /// <param name="leftTxt">左边按钮文本</param>
+    /// <param name="rihgtTxt">右边按钮文本</param>
+    /// <param name="replaceOpen">窗口已打开时,是否关闭并用新内容重新打开</param>
+    public void openInputWindow(InputWindowType type, UnityAction<string> yesCallBack, UnityAction noCallBack = null, string leftTxt = "取消", string rihgtTxt = "确定", bool replaceOpen = false)
     {
         // The type is stored as an int under "Type". The defaults put "取消" on the left button, the
         // reverse of openPopWindow's defaults.
@@ -98,10 +107,13 @@
         hash.Add("Type",(int)type);
         hash.Add("leftBtnTxt",leftTxt);
         hash.Add("rightBtnTxt",rihgtTxt);
-        // This closes an open input window instead of reopening it with the new settings.
-        if (WindowManager.Singleton.isWindowOpen(WindowType.WindowInputAction))
+        // By default a call made while the input window is open only closes it. With replaceOpen
+        // the window is opened again with the new settings. The open state is read once, before
+        // the close, so that the default call doesn't reopen what it has just closed.
+        bool isOpen = WindowManager.Singleton.isWindowOpen(WindowType.WindowInputAction);
+        if (isOpen)
             WindowManager.Singleton.close(WindowType.WindowInputAction);
-        else
+        if (!isOpen || replaceOpen)
             WindowManager.Singleton.open(WindowType.WindowInputAction, hash, UILayout.Center, UILayer.Popup);
     }
     /// <summary>
@@ -136,27 +148,34 @@
     /// </summary>
     /// <param name="title">标题</param>
     /// <param name="content">内容</param>
-    public void openHelpExplainWin(string title, string content)
+    /// <param name="replaceOpen">窗口已打开时,是否关闭并用新内容重新打开</param>
+    public void openHelpExplainWin(string title, string content, bool replaceOpen = false)
     {
         Hashtable hash = new Hashtable();
         hash.Add("title", title);
         hash.Add("content", content);
-        // When the help window is already open, this returns and the new title and content are not
-        // shown.
-        if (WindowManager.Singleton.isWindowOpen(WindowType.WindowHelpExplain)) return;
+        // When the help window is already open, the new title and content are shown only with
+        // replaceOpen. Otherwise this returns and the open window stays as it is.
+        if (WindowManager.Singleton.isWindowOpen(WindowType.WindowHelpExplain))
+        {
+            if (!replaceOpen) return;
+            WindowManager.Singleton.close(WindowType.WindowHelpExplain);
+        }
         WindowManager.Singleton.open(WindowType.WindowHelpExplain, hash, UILayout.Center, UILayer.Popup);
     }
 
-    public void openHelpExplainWin(int titleID, int contentID)
+    /// <summary>
+    /// 帮助说明(通过多语言id取文本)
+    /// </summary>
+    /// <param name="titleID">标题多语言id</param>
+    /// <param name="contentID">内容多语言id</param>
+    /// <param name="replaceOpen">窗口已打开时,是否关闭并用新内容重新打开</param>
+    public void openHelpExplainWin(int titleID, int contentID, bool replaceOpen = false)
     {
         // Same as the string overload, but the title and content come from language ids.
-        Hashtable hash = new Hashtable();
         string title = BeanFactory.getLanguageContent(titleID);
         string content = BeanFactory.getLanguageContent(contentID);
-        hash.Add("title", title);
-        hash.Add("content", content);
-        if (WindowManager.Singleton.isWindowOpen(WindowType.WindowHelpExplain)) return;
-        WindowManager.Singleton.open(WindowType.WindowHelpExplain, hash, UILayout.Center, UILayer.Popup);
+        openHelpExplainWin(title, content, replaceOpen);
     }
     /// <summary>
     /// 道具赠送页面
@@ -174,7 +193,14 @@
         WindowManager.Singleton.open(WindowType.WindowBoxReward, null, UILayout.Center, UILayer.Popup);
     }
 
-	public void openGetHeroOrSkinShow (int id, HeroSkinShow type , int time = -1)
+	/// <summary>
+	/// 获得英雄或者皮肤展示
+	/// </summary>
+	/// <param name="id">Id</param>
+	/// <param name="type">英雄或者皮肤</param>
+	/// <param name="time">时间</param>
+	/// <param name="replaceOpen">窗口已打开时,是否关闭并用新内容重新打开</param>
+	public void openGetHeroOrSkinShow (int id, HeroSkinShow type , int time = -1, bool replaceOpen = false)
 	{
 		Hashtable hash = new Hashtable();
 		// The type is stored as an int, and time keeps its default of -1 unless the caller passes
@@ -183,8 +209,13 @@
 		hash.Add ("type",(int)type);
 		hash.Add("time",time);
 
+		// Without replaceOpen, an open window keeps what it shows and this call is dropped.
 		if (WindowManager.Singleton.isWindowOpen (WindowType.WindowGetHeroSkinShow))
-			return;
+		{
+			if (!replaceOpen)
+				return;
+			WindowManager.Singleton.close (WindowType.WindowGetHeroSkinShow);
+		}
 
 		WindowManager.Singleton.open (WindowType.WindowGetHeroSkinShow,hash,UILayout.Center,UILayer.Popup);
 	}
